The workspace tests leave several behaviours unpinned. Only an overdue follow-up is exercised, so nothing checks that one due later stays pending without counting as due, or that ticking it empties the pending count. Search and the customer filter are each tried alone, never together. Path checks cover only paths that escape the workspace. The scan cap is tested only one file past the limit. The reminders read is not tried on an empty list. Please cover these cases so that a regression in any of them fails a test, without loosening any existing check.

The follow-up test drives only one kind of reminder. It sets the due date to yesterday, waits for "1 项到期跟进" and "1 项待跟进", and compares the first row's colour with the fixed ARGB value 0xFF9F502D. Nothing covers the ordinary case of a reminder due in the future. If the window counted every pending item as due, or painted every row in the overdue colour, this file would not notice. I want a second follow-up test that saves a reminder due tomorrow and checks three things: "0 项到期跟进" and "1 项待跟进" both show, the row does not take the overdue colour, and ticking it leaves "0 项待跟进". That state should still hold after the window is closed and opened again, just as the existing test checks for its own ticked item.

Opening the dialog takes several lines in the existing test. They select the second tab, queue the 新增跟进 click with BeginInvoke so the call returns while the modal dialog waits, and poll Application.OpenForms for a visible form titled 新增跟进. I don't want a second copy of that. I'll move it into a helper that selects the tab, queues the click and returns the dialog once it is visible, and both follow-up tests will call it. The comment about BeginInvoke goes with the code into the helper. The existing test keeps every check it has now, including the one that an empty title keeps the dialog open and writes no reminders file. Only the way it reaches the dialog changes.

The overdue colour will now be compared in two places, once with Equal and once with NotEqual, so I'll make it a named constant next to the helpers. C# allows unchecked((int)0xFF9F502D) in a const initialiser because it is a constant expression in an unchecked context. Both assertions then read from one value. The comment above the existing assertion still says the colour is fixed, and I'll reword it to point at the constant.

In the new follow-up test I won't look for the reminder's title inside 跟进提醒.json. The serializer may well escape non-ASCII characters, and the existing test only ever matches the ASCII "}]" in that file. I'll check that the file exists once the save has gone through, which confirms the valid save really wrote it.

Search and filtering have one weak spot. The first test types "bravo", checks the single Bravo row, clears the search and only then selects Acme in the filter. If the filter replaced the search instead of narrowing it, nothing would catch it. Nothing tests search by file name either, although the box's accessible name, 搜索文件或客户, says file names count.

For that I'll build a workspace with two files of the same name under different customers, "Acme/报价.md" and "Bravo/报价.md", plus "Acme/联系人.txt". A search for "报价" should list exactly "报价.md|Acme" and "报价.md|Bravo". The file pins the order of rows in only two cases, so I'll sort with StringComparer.Ordinal before comparing, which puts "…|Acme" before "…|Bravo". Choosing Acme in the filter while the search is still "报价" should leave only "报价.md|Acme". Changing the search to "bravo" with Acme still chosen should leave nothing, even though a Bravo file would match that text on its own. Clearing the search should bring back both Acme rows. The existing test already reads Names right after setting Text or SelectedItem with no wait, so filtering is treated as synchronous and the new test can do the same.

Some examples, with the search at "bravo". With the filter on all customers, the list today is "开发信.md|Bravo", as the first test shows. With Acme chosen, the correct list is empty. A filter that replaced the search would show the two Acme rows, and the new Assert.Empty would fail on that.

The Inside test checks one accepted path, with a trailing separator on the root. Every other case it has is refused: "../x.md", "A/../../x.md", the sibling "../客户资料2/x.md", an absolute path and the empty string. A version that turned away anything containing ".." or "." would pass all of those and still break relative links that stay inside the workspace. I'll add two paths that should resolve to the same file as "A/a.md". The first is "A/./a.md". The second is "A/b/../a.md", which steps into a folder and back without leaving the root. Both should return Path.Combine(root, "A", "a.md"). The test's name is about paths that leave the workspace, and these two show that paths which stay inside are not caught by mistake.

The scan test writes files 0 through 8000, which is 8001 files, and expects Limited to be true with 8000 listed. It never tests the boundary from the other side. An off-by-one that marked the scan as limited at exactly 8000 files would pass it and would show a false warning for a workspace that fits. I'll add a fact that writes files 0 through 7999 under a fresh workspace. Scan should then report Limited false, 8000 files and Skipped 0. The folder is flat and readable, so no folder can be skipped.

Side by side, the counts work out like this. With 8001 files the existing assertions expect Limited true and Files.Count 8000. With 8000 files the new ones expect Limited false and Files.Count still 8000. The only thing separating the two results is the flag, and that is exactly the part that goes wrong with an off-by-one.

ReadReminders is tested for a missing file, which reads as empty, for a date that is not a date, and for truncated JSON, both of which must fail with a message naming the file. An empty array is the state the file is left in once every entry has been removed, and it should read as an empty list, not count as unreadable. Writing "[]" to the path and asserting that the result is empty covers that. It goes right after the missing-file check. The later writes in that test replace the file completely, so the "[]" has no effect on them.

Some things stay as they are. The test helpers keep their names and behaviour, and no existing assertion gets weaker. The colour check in the existing test compares the same value as before, now through the constant. Each new window test uses the same try/finally with Ui.Close that the file header describes. Each new test also starts from Workspace, which cleans the test home, so no reminders file or files from another test leak into it.

One thing I'll keep in mind: Ui.Shows probably matches a substring, so "0 项待跟进" would also match "10 项待跟进". No test here creates ten reminders, so that doesn't matter. Waiting for "0 项到期跟进" on its own would be true before the save as well, because the status line shows it from the start. That is why the wait also requires the list to hold one item.

@@ -34,6 +34,19 @@
     static string[] Names(ListView l) { return Ui.Run(() => l.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray()); }
     static void Link(Form w, string text) { Ui.ClickLink(Ui.Run(() => Ui.Find<LinkLabel>(w, text))); }
     static void Tab(Form w, int page) { Ui.Run(() => Ui.All(w).OfType<TabControl>().First().SelectedIndex = page); }
+    // The text colour of an overdue follow-up, as an ARGB value.
+    const int Overdue = unchecked((int)0xFF9F502D);
+    /// <summary>
+    /// Clicks 新增跟进 on the follow-up page and returns the dialog once it shows. BeginInvoke queues
+    /// the click on the window's thread, so this call returns even though the dialog waits there.
+    /// </summary>
+    static Form FollowUpDialog(Form w) {
+      Tab(w, 1);
+      Ui.Run(() => w.BeginInvoke((Action)(() => Ui.Find<Button>(w, "新增跟进").PerformClick())));
+      Form dialog = null;
+      Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "新增跟进" && f.Visible)) != null, "the dialog");
+      return dialog;
+    }
 
     [Fact] public void FilesAreListedSearchedFilteredPreviewedOpenedAndCopied() {
       string root = Workspace("Acme/报价.md", "Acme/联系人.txt", "Bravo/开发信.md", "指南.html");
@@ -67,12 +80,7 @@
       string root = Workspace("Acme/a.md");
       MainWindow w = Ui.Open(true);
       try {
-        Tab(w, 1);
-        // BeginInvoke queues the click on the window's thread, so this call returns even if the
-        // click shows a dialog and waits on it.
-        Ui.Run(() => w.BeginInvoke((Action)(() => Ui.Find<Button>(w, "新增跟进").PerformClick())));
-        Form dialog = null;
-        Ui.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "新增跟进" && f.Visible)) != null, "the dialog");
+        Form dialog = FollowUpDialog(w);
         Ui.Click(dialog, "保存跟进");
         // A save with an empty title must keep the dialog open and write no reminder file.
         Assert.True(Ui.Run(() => dialog.Visible)); Assert.False(File.Exists(Path.Combine(root, "跟进提醒.json")));
@@ -81,8 +89,8 @@
         Ui.Click(dialog, "保存跟进");
         ListView list = List(w, "跟进事项");
         Ui.WaitFor(() => list.Items.Count == 1 && Ui.Shows(w, "1 项到期跟进") && Ui.Shows(w, "1 项待跟进"), "the follow-up");
-        // The overdue item's text colour is compared with a fixed ARGB value.
-        Assert.Equal(unchecked((int)0xFF9F502D), Ui.Run(() => list.Items[0].ForeColor.ToArgb()));
+        // The overdue item's text colour is compared with the fixed Overdue value.
+        Assert.Equal(Overdue, Ui.Run(() => list.Items[0].ForeColor.ToArgb()));
         // One written by the assistant meanwhile survives the tick.
         File.WriteAllText(Path.Combine(root, "跟进提醒.json"), File.ReadAllText(Path.Combine(root, "跟进提醒.json")).Replace("}]", "},{\"Id\":\"a\",\"Title\":\"助手\",\"Due\":\"2099-01-01\"}]"));
         // The list must show both entries afterwards, so the tick has to keep the entry added to
@@ -93,6 +101,27 @@
         // After the restart, the ticked item is second and still checked, and only the entry added
         // to the file still counts as pending.
         Ui.WaitFor(() => list.Items.Count == 2 && list.Items[1].Checked && Ui.Shows(w, "1 项待跟进"), "it still done");
+      } finally { Ui.Close(w); }
+    }
+
+    [Fact] public void AFollowUpDueLaterIsPendingButNotDue() {
+      string root = Workspace("Acme/a.md");
+      MainWindow w = Ui.Open(true);
+      try {
+        Form dialog = FollowUpDialog(w);
+        // A due date of tomorrow makes the item pending without counting it as due.
+        Ui.Run(() => { Ui.All(dialog).OfType<TextBox>().First().Text = "明天发报价"; Ui.All(dialog).OfType<DateTimePicker>().First().Value = DateTime.Today.AddDays(1); });
+        Ui.Click(dialog, "保存跟进");
+        ListView list = List(w, "跟进事项");
+        Ui.WaitFor(() => list.Items.Count == 1 && Ui.Shows(w, "0 项到期跟进") && Ui.Shows(w, "1 项待跟进"), "the follow-up");
+        Assert.True(File.Exists(Path.Combine(root, "跟进提醒.json")));
+        // Only an overdue item takes the overdue colour.
+        Assert.NotEqual(Overdue, Ui.Run(() => list.Items[0].ForeColor.ToArgb()));
+        // Ticking it leaves nothing pending, and a restart keeps it ticked.
+        Ui.Run(() => list.Items[0].Checked = true);
+        Ui.WaitFor(() => Ui.Shows(w, "0 项待跟进"), "nothing pending");
+        Ui.Close(w); w = Ui.Open(true); Tab(w, 1); list = List(w, "跟进事项");
+        Ui.WaitFor(() => list.Items.Count == 1 && list.Items[0].Checked && Ui.Shows(w, "0 项待跟进"), "it still done");
       } finally { Ui.Close(w); }
     }
 
@@ -117,6 +146,28 @@
       } finally { Ui.Close(w); }
     }
 
+    [Fact] public void SearchAndCustomerFilterNarrowTheListTogether() {
+      Workspace("Acme/报价.md", "Acme/联系人.txt", "Bravo/报价.md");
+      MainWindow w = Ui.Open(true);
+      try {
+        ListView files = List(w, "文件");
+        Ui.WaitFor(() => files.Items.Count == 3, "the files");
+        // A file name matches as well as a customer, so both quotes are listed.
+        Ui.Run(() => Named<TextBox>(w, "搜索文件或客户").Text = "报价");
+        Assert.Equal(new[] { "报价.md|Acme", "报价.md|Bravo" }, Names(files).OrderBy(n => n, StringComparer.Ordinal));
+        // The customer filter applies on top of the search rather than replacing it.
+        Ui.Run(() => Named<ComboBox>(w, "按客户筛选").SelectedItem = "Acme");
+        Assert.Equal(new[] { "报价.md|Acme" }, Names(files));
+        // A search matching nothing of the chosen customer empties the list, even though another
+        // customer has a match.
+        Ui.Run(() => Named<TextBox>(w, "搜索文件或客户").Text = "bravo");
+        Assert.Empty(Names(files));
+        // Clearing the search brings back all of the chosen customer's files.
+        Ui.Run(() => Named<TextBox>(w, "搜索文件或客户").Text = "");
+        Assert.Equal(new[] { "Acme", "Acme" }, Names(files).Select(n => n.Split('|')[1]));
+      } finally { Ui.Close(w); }
+    }
+
     [Fact] public void AReadOfTheOldWorkspaceFinishingLateDoesNotShowInTheNewOne() {
       string old = Workspace("a.md"), next = Path.Combine(TestHome.Path, "新资料", "Bravo");
       // Enough folders that reading the old workspace again outlasts opening the new one.
@@ -149,6 +200,9 @@
       string root = Path.Combine(Path.GetTempPath(), "客户资料");
       // A trailing separator on the root is accepted.
       Assert.Equal(Path.Combine(root, "A", "a.md"), WorkspaceFiles.Inside(root + "/", "A/a.md"));
+      // "." segments and a ".." that stays inside are accepted and resolve to the same file.
+      Assert.Equal(Path.Combine(root, "A", "a.md"), WorkspaceFiles.Inside(root, "A/./a.md"));
+      Assert.Equal(Path.Combine(root, "A", "a.md"), WorkspaceFiles.Inside(root, "A/b/../a.md"));
       // The sibling "客户资料2" shares the root's prefix, so a plain string-prefix check would not
       // catch it.
       foreach (string bad in new[] { "../x.md", "A/../../x.md", "../客户资料2/x.md", "/etc/passwd", "" })
@@ -175,9 +229,20 @@
       } finally { Process.Start("rm", "-rf " + deep).WaitForExit(); }
     }
 
+    [Fact] public void ScanOfExactly8000FilesIsNotLimited() {
+      string root = Workspace();
+      // Files 0 through 7999 make exactly the cap, so nothing is left out.
+      for (int i = 0; i < 8000; i++) File.WriteAllText(Path.Combine(root, i + ".md"), "");
+      WorkspaceSnapshot s = WorkspaceFiles.Scan(root);
+      Assert.False(s.Limited); Assert.Equal(8000, s.Files.Count); Assert.Equal(0, s.Skipped);
+    }
+
     [Fact] public void ARemindersFileThatCannotBeReadIsNamedNotLost() {
       string root = Workspace("Acme/a.md"), path = Path.Combine(root, "跟进提醒.json");
       // A missing reminders file reads as an empty list.
+      Assert.Empty(WorkspaceFiles.ReadReminders(root));
+      // So does a file holding an empty list, as left once every entry is gone.
+      File.WriteAllText(path, "[]");
       Assert.Empty(WorkspaceFiles.ReadReminders(root));
       // "明天" is not a date, so the read fails with a message naming the file rather than dropping
       // the entry.
